Looking up an NPC with an index beyond the table always returns the last entry, so a short table gives the same opponent repeatedly. Let designers choose, per table in the inspector, to cycle through the entries instead. Existing tables must behave as they do now.

The indexed getFishInfo passes its argument through Mathf.Clamp, with zero and the last position as limits. That is a safe answer for a stray index, but a poor one when something counts upward past the end of a short table: every further index lands on the same final NPCInfo. With five entries, indices 5, 6 and 7 all return entry 4, and whatever is built from them shares one definition. The only cure in the inspector today is to pad the array with duplicates by hand.

I want the choice to live in the table itself, as a serialized flag next to m_NPCInfo. Whether a group should cycle is a matter of how that group is authored, and the array it governs is already edited in the inspector. An extra argument on getFishInfo would push the decision onto each caller, which would then need to know how each table was meant to be used. Switching every table to cycling is not acceptable either: existing checks expect index 7 to give the clamped result "Mio" and index -1 to give "Ken". So the flag starts as false, and tables saved without it should load that way and keep clamping.

For the cycling itself, a bare remainder is not enough, because in C# -1 % 5 is -1 and would fall outside the array. Adding the length and taking the remainder again fixes that. With five entries and the flag on, index 7 gives entry 2 and index -1 gives entry 4; with it off they still give 4 and 0. Indices already in range give the same entry in both modes. I prefer integer arithmetic to Mathf.Repeat, which works on floats and would need a cast back.

An empty array still throws in both modes, though with cycling on the failure is a division by zero rather than an index out of range. I leave that alone, since there is no entry to return. The header comment says lookup always clamps, so it has to mention the new choice. Tests should pin indices 7 and -1 in both modes, plus an index equal to the length, which must return the first entry when cycling.

@@ -2,7 +2,7 @@
  * A plain serializable class rather than a component, holding one group of NPC definitions. Each
  * NPCInfo carries names, appearance paths and numbers, and catch tuning, plus a nested
  * NpcFishingData with its own copy of the catch fields. Lookup by index clamps into range instead
- * of throwing.
+ * of throwing, or wraps around when the table is set to loop.
  */
 using UnityEngine;
 
@@ -118,6 +118,13 @@
 	[SerializeField]
 	NPCInfo[] m_NPCInfo;
 
+	/// <summary>
+	/// Off by default, so tables saved without this field keep clamping.
+	/// </summary>
+	[SerializeField]
+	[Tooltip( "範囲外の番号をループさせるか（オフの場合は端のNPCになる）" )]
+	bool m_LoopIndex = false;
+
 	public NPCInfo[] getFishInfo()
 	{
 		return m_NPCInfo;
@@ -125,6 +132,14 @@
 
 	public NPCInfo getFishInfo(int index)
 	{
+		if (m_LoopIndex)
+		{
+			// Looping maps index 7 with 5 entries to entry 2 and index -1 to entry 4. The second
+			// remainder is needed because % keeps the sign of a negative index.
+			int count = m_NPCInfo.Length;
+			return m_NPCInfo[(index % count + count) % count];
+		}
+
 		// Clamping maps index 7 with 5 entries to entry 4 and index -1 to entry 0; an empty array
 		// still throws.
 		return m_NPCInfo[Mathf.Clamp(index, 0, m_NPCInfo.Length - 1)];
